Test helpers for the achievement scenes can read a row's name and nothing else. Three things about a row go unchecked: whether Setup turned on its copy (copies of the template start inactive), whether its info popup is open after a click, and what the popup says. Groups can only be built with names, so every popup description is null. Rows can only be clicked by child index, not by the name they show. Tests need to build groups with descriptions, read each row's full state, and pick a row by its name.

Scenes builds bare object trees for four views and pushes every part into its owner's private field by name. For reading results back there is only `Names`. It walks the children of a content transform and returns the `Text` of each row's `nameText` child, lazily. That is enough to check which groups became rows and in what order, but most of what the achievements scene builds cannot be read through a helper at all.

The builder itself shows what goes unread. Each `AchievementItem` template gets an `infoPopup` child holding a `descriptionText`, and the template is deactivated. The comment says copies made from it start inactive because cloning keeps `activeSelf`. So whether `Setup` activates each copy is real behaviour of the view, and nothing here reports it. The same goes for the popup. Callers click a row's `button` (for example `Scenes.Click(content.GetChild(2), "button")`), which probably toggles the popup. To check the result, a test has to call `Find("infoPopup")` on that row, look at its game object, and then go one level deeper for the description. Each test would repeat that walk, with its own guesses about missing children.

There is also a gap on the input side. `Groups` sets only `name`, and its summary says so: "each group's description is null". Even with a reader for the popup text, no test could put a known description in and see it come out. The summary's wording suggests `AchievementGroup` has a `description` field next to `name`. That still has to be checked, but the comment names it directly.

The fix I want is one reader that turns a row into a small snapshot, plus a way to feed descriptions in. A nested `Row` class holds the row's transform, its name, its own `activeSelf`, whether its `infoPopup` is present and active, and the popup's description text. `Rows(content)` enumerates these lazily, in the same way and from the same children as `Names`. `FindRow(content, name)` returns the transform of the first row whose name matches, or null. The transform goes straight into `Click`, so a test can say which row it means by what the row shows instead of by position. `DescribedGroups` takes name and description pairs and fills both fields. I keep it as a separate name and not a `Groups` overload. A tuple `params` overload next to `params string[]` would make a bare `Groups()` call ambiguous, and I do not want to break any caller that might use it.

I considered adding more small helpers next to `Names`, such as `Descriptions` and `OpenRows`. Each would walk the children again and make its own choices about missing parts. One snapshot type keeps the rules in one private `read` function. `Names` then becomes `Rows(content).Select(row => row.name)`, so the two can never disagree about which row is which.

`Names` must behave exactly as before. Today it calls `item.Find("nameText").GetComponent<Text>().text` on each child and throws `NullReferenceException` when the child or its `Text` is missing. `read` uses the same expression for the name, so that failure stays the same. Everything `read` adds has to be forgiving. A row without `infoPopup`, a popup without `descriptionText`, or a `descriptionText` without `Text` gives `open` false or `description` null, and never throws. Without that, `Names` on a strip row would start to fail, because `AchievementSelectedItem` rows only get a `nameText`. The checks are plain `== null` comparisons, so Unity's overloaded equality is respected, unlike the `??` and `?.` that `make` uses today.

Laziness stays as the `Names` comment describes. Nothing is read until the sequence is enumerated, so `Names` still picks up later changes to content. Each `Row`, though, is a snapshot taken when enumeration reaches it. If a test holds on to a `Row` and then clicks, the `open` field keeps the old value. I will say this in the type's summary so nobody expects a live view.

Here is an example. Take the test that calls `view.Setup(Scenes.Groups("A", "B", "C"), null)` and then `Scenes.Click(content.GetChild(2), "button")`. Today `Names(content)` gives "A", "B", "C", and the popup state of the third row can only be checked by hand. With the new lines, `Rows(content)` gives three rows named "A", "B" and "C". Each has `active` equal to that copy's own `activeSelf` and `open` equal to the popup's `activeSelf`. `description` is whatever the item wrote into `descriptionText`, probably null or empty, since these groups have no description. `FindRow(content, "C")` returns the same transform as `content.GetChild(2)`, because both walk the children in order.

A second example: `SelectedStrip` with `Setup(Scenes.Groups("A", "B"))`. `Names` still gives "A", "B". `Rows` gives two rows with `open` false and `description` null, because those rows have no `infoPopup`. `FindRow(content, "Z")` returns null. Passing that to `Click` throws `NullReferenceException` at `root.transform`. That is the exception `Click` already documents for missing children, and I will extend its summary to cover the null-root case.

The comments in the `Achievements` builder need a small update too. The line that builds `descriptionText` gets a note that `Rows` reads that name and the popup's active state back, so renaming the part would break the reader as well as the field write. The comment on deactivating the template gets a clause saying that `Rows` reports each copy's own `activeSelf`, which shows whether `Setup` turned it on. The class summary, which warns that part names must match field names, should add that the readers depend on the same names. Nothing in `make`, `Install` or the other builders changes.

Since the row template has no parent, it never appears among the view's children. So `Rows`, like `Names`, can never return it, and its `active` false cannot be confused with an unactivated copy. Besides what the file already relies on (`Cast`, `Select`, `Find` and `GetComponent<Text>`), the new code uses `Where`, `FirstOrDefault`, and `gameObject.activeSelf`, a UnityEngine member that the comments already refer to.

Tests should pin down several things. For achievement rows, `Rows` reports the names in order with `active` true after `Setup`. Clicking a row's button flips only that row's `open`. `DescribedGroups(("A", "first"))` makes the row's `description` read "first". A strip row reads as closed with a null description. `FindRow` returns null for an unknown name. `Names` on the same content still matches `Rows` mapped to names, including after a second `Setup` replaces the rows.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Each builder makes a bare object tree and writes each part into its owner's private field by
-/// reflection, so part names must match field names exactly.
+/// reflection, so part names must match field names exactly. The readers near the end find rows
+/// and their parts by the same names, so renaming a part breaks both.
 /// </summary>
 public static class Scenes
 {
@@ -36,9 +37,11 @@
         // by name; it is set by hand from its gameObject.
         Transform popup = make<Transform>("infoPopup", prefab);
         Engine.Set(prefab, "infoPopup", popup.gameObject);
+        // Rows reads the popup's active state and this text back, so both names are fixed here.
         make<Text>("descriptionText", popup, prefab);
         // Deactivated so that the frame loop skips the template; copies made from it also start
-        // inactive, since cloning keeps activeSelf.
+        // inactive, since cloning keeps activeSelf. Rows reports each copy's own activeSelf, which
+        // shows whether Setup turned it on.
         prefab.gameObject.SetActive(false);
         // Calls the view's [Inject] methods with services from this container; a parameter type
         // the container lacks throws.
@@ -77,7 +80,8 @@
     }
 
     /// <summary>
-    /// Only names are set, so each group's description is null.
+    /// Only names are set, so each group's description is null. DescribedGroups sets both when a
+    /// test needs to see a description in a row's info popup.
     /// </summary>
     public static List<AchievementGroup> Groups(params string[] names)
     {
@@ -85,8 +89,18 @@
     }
 
     /// <summary>
+    /// Takes name and description pairs, in order. A null description leaves that group as Groups
+    /// would make it.
+    /// </summary>
+    public static List<AchievementGroup> DescribedGroups(params (string name, string description)[] groups)
+    {
+        return groups.Select(group => new AchievementGroup { name = group.name, description = group.description }).ToList();
+    }
+
+    /// <summary>
     /// Invokes the listeners directly. A missing child, or a child without a Button, throws
-    /// NullReferenceException.
+    /// NullReferenceException; so does a null root, which is what FindRow gives for a name that no
+    /// row shows.
     /// </summary>
     public static void Click(Component root, string button)
     {
@@ -99,7 +113,58 @@
     /// </summary>
     public static IEnumerable<string> Names(Transform content)
     {
-        return content.Cast<Transform>().Select(item => item.Find("nameText").GetComponent<Text>().text);
+        return Rows(content).Select(row => row.name);
+    }
+
+    /// <summary>
+    /// Reads every row under content, lazily like Names, including what Names leaves out: whether
+    /// the row is active, whether its info popup is open and what the popup says. Rows without an
+    /// infoPopup child, such as the selected strip's, read as closed with no description.
+    /// </summary>
+    public static IEnumerable<Row> Rows(Transform content)
+    {
+        return content.Cast<Transform>().Select(item => read(item));
+    }
+
+    /// <summary>
+    /// The first row under content whose nameText reads name, or null when none does, so a test
+    /// can pick a row by what it shows instead of by its index.
+    /// </summary>
+    public static Transform FindRow(Transform content, string name)
+    {
+        return Rows(content).Where(row => row.name == name).Select(row => row.item).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// One row as read when Rows reached it while enumerating; later changes to the row do not
+    /// show up in it.
+    /// </summary>
+    public sealed class Row
+    {
+        public Transform item;
+        public string name;
+        public bool active;
+        public bool open;
+        public string description;
+    }
+
+    /// <summary>
+    /// A missing nameText throws as Names always has; a missing popup, descriptionText or Text on
+    /// it only leaves open false or description null.
+    /// </summary>
+    private static Row read(Transform item)
+    {
+        Transform popup = item.Find("infoPopup");
+        Transform description = popup == null ? null : popup.Find("descriptionText");
+        Text descriptionText = description == null ? null : description.GetComponent<Text>();
+        return new Row
+        {
+            item = item,
+            name = item.Find("nameText").GetComponent<Text>().text,
+            active = item.gameObject.activeSelf,
+            open = popup != null && popup.gameObject.activeSelf,
+            description = descriptionText == null ? null : descriptionText.text,
+        };
     }
 
     /// <summary>
